Pressing the recovery button in the divination warehouse again before the server has answered the first request sends the same item instance IDs a second time, because items already on their way still count as recoverable. Once the player confirms a recovery, those items should be left out of further recoveries until they leave the bag. If only such items remain, the player should get the usual "nothing to recover" hint. New finds must stay recoverable at once, and items the server never removes must become recoverable again after about five seconds, even without reopening the window.

LowQualityRecovery does two things in sequence. It asks HasBlueStone whether the bag holds anything worth recovering, and if so it opens a confirm box whose callback builds the ID list through GetBlueStoneListByQuality and hands it to CMD_SPR_GOODS_RECYCLERequest for bag 1014. Nothing in the method remembers that a request has gone out. Its only source of truth is the local bag, and the local bag presumably changes only when the server's answer comes back.

That leaves a window between sending and answering. During it the bag still holds every item that has just been sent, so a second press passes the first check, shows the same confirm box and sends the same IDs again. On a slow connection this is easy to do, since nothing tells the player the first request is under way. How the server treats an instance ID it has already consumed is something I would still have to check, but the client should not depend on it: asking twice for the same one-off action is wrong whatever the answer is.

Take a bag with item 501 of quality 3, item 502 of quality 1 and item 503 of quality 2. The header states that recovery takes quality 2 or above, so the first confirmation sends 501 and 503. If the player presses again before either has gone, the present code sends 501 and 503 once more. If a new item 504 of quality 2 has arrived in the meantime, it sends 501, 503 and 504, mixing one legitimate ID with two stale ones.

With the new behaviour the first confirmation still sends 501 and 503 and then records both in recoveringIds with the moment of sending. A second press moments later finds nothing left, shows the STR_DIVINE_NOBLUE hint and opens no confirm box. With 504 in the bag, the box opens and the request carries 504 alone. So the player can go on recovering new finds without waiting for the previous round.

That last case is why I track individual IDs and do not simply lock the button with a single flag. A flag would be shorter, but it would also hold back items that have nothing to do with the outstanding request, and it would need a clear signal for when the request is finished. What this class gets to hear about is items leaving the bag and the bag being refreshed, and both of those speak in terms of items. An ID-based record fits those events directly, including an answer that covers only some of the items.

I also consider removing the items from the local bag straight after sending. That would make the problem vanish from the button's point of view, but it would show the player a result the server has not confirmed, and it would disturb DivineBagGoodsCount, which the removal path already lowers when isRefresh is set. Undoing it after a refusal would be awkward. Leaving the bag alone and only filtering what recovery picks is the smaller intervention.

A refused request needs care. If the server rejects it or the answer is lost, the items stay in the bag, no removal comes, and a plain set of IDs would block them indefinitely. For this reason each entry carries a time stamp and stops counting after RecoveryResendDelay, which is 5 seconds. Sent at 100.0, an item is held back at 104.9 because 4.9 is less than 5, and it may be sent again at 105.0. Five seconds is a judgement: long enough to cover an ordinary round trip, short enough that a player whose request failed is not stuck.

For the clock I take UnityEngine.Time.realtimeSinceStartup and not the scaled game time, since the wait concerns the network and should not stretch when the game is paused or slowed. A resent item simply has its stamp overwritten, so an expired entry does no harm while it sits in the dictionary.

The entries should go as soon as the items do. GoodsManager calls RemoveCangKuGood with a single item, and there I drop that item's ID whether or not isRefresh is set, because the item has left the bag either way. This matters if an item is taken out and put back with the same instance ID: it is then immediately recoverable and does not inherit an old stamp. The overload that takes a list of IDs does the same for each ID, including those it cannot find in the bag, so its comment about ignoring unknown IDs has to be worded more precisely.

GoodsManager also calls RefreshCangKu(true), and this is the chance to catch items that vanish without a removal call. After the count is set, PruneRecovering forgets every ID that bag 1014 no longer contains. I deliberately do not clear the whole record there. A refresh may come from something unrelated to the recovery, and if 501 is still in the bag at that point, its request may still be open. Keeping it until it leaves or expires closes the gap that a blanket clear would reopen.

For the same reason closing the window does not reset the record. Somebody who confirms, closes and reopens quickly would otherwise face the very same bag with no memory of the request. Because every entry expires by itself, carrying the record across a close costs nothing, and the comment on the field says so in order that nobody adds a reset there later for tidiness.

HasBlueStone and GetBlueStoneListByQuality are public and describe what is in the bag, so I leave their meaning alone; any other user probably wants exactly that. The filtering sits in a private GetUnsentBlueStoneList, which both the first check and the confirm callback use. The callback has to ask again and not reuse the first result, because the bag may change while the box is open. This also covers two boxes being confirmed one after another: the second finds the IDs already recorded and shows the hint. Recording happens after the request call, so an exception while sending does not leave items marked as sent.

The hint text is the existing one. When everything left is already on its way, it is slightly less precise than a dedicated message would be, but a new localisation key would need entries outside this class, and the practical meaning for the player is the same: there is nothing further to recover right now. The request itself keeps its bag number and its list of instance IDs, so the server sees the same format as before.

A test should pin down the sequence with items 501, 502 and 503: one confirmation yields one request with 501 and 503, and an immediate second press yields the hint and no request. Then adding 504 must give a request with only 504. Beyond that, it should check that an item still in the bag is held back just under five seconds and allowed at five, that a refresh keeps an entry whose item is present and drops one whose item is gone, and that removing an item through either overload forgets its ID at once.

@@ -3,8 +3,9 @@
  * and a shared common backpack. Once its UI has loaded, it switches the backpack window to a
  * divination warehouse mode with a recovery button, makes sure a common backpack instance exists,
  * and asks the server for the bag's data. Later add, remove and refresh calls pass item changes on
- * to those two windows. Recovery collects every bag item of quality 2 or above and sends their
- * instance IDs in one recycle request. The bag's item count is kept in the shared static
+ * to those two windows. Recovery collects every bag item of quality 2 or above, leaves out those
+ * that an earlier request is still waiting on, and sends the instance IDs of the rest in one
+ * recycle request. The bag's item count is kept in the shared static
  * divination detail data.
  */
 using System;
@@ -34,6 +35,19 @@
     /// </summary>
     public CommonBackPackUILogic boxUILogic;//仓库物品
 
+    /// <summary>
+    /// Seconds after which an item that was sent for recovery but is still in the bag may be sent
+    /// again, in case the server refused the request or its answer was lost.
+    /// </summary>
+    const float RecoveryResendDelay = 5f;
+
+    /// <summary>
+    /// Instance IDs sent for recovery and not yet seen leaving bag 1014, each with the real time
+    /// at which it was sent. Kept across Close on purpose: a quick reopen must not send the same
+    /// items again, and entries expire after RecoveryResendDelay anyway.
+    /// </summary>
+    readonly Dictionary<long, float> recoveringIds = new Dictionary<long, float>();
+
     public CommonBackPackUILogic BoxUILogic
     {
         get
@@ -116,10 +130,9 @@
     //低品质回收
     void LowQualityRecovery(GameObject obj)
     {
-        // Checked before the confirm box, so a bag with nothing to recover shows a hint without
-        // asking.
-        var hasPurple = HasBlueStone();
-        if (!hasPurple)
+        // Checked before the confirm box, so a bag with nothing left to recover shows a hint
+        // without asking. Items still waiting for an earlier request do not count.
+        if (GetUnsentBlueStoneList().Count <= 0)
         {
             Super.HintMainText(TMUITool.GetStringByLocalization("STR_DIVINE_NOBLUE"), 0, MainHintLogic.HintIconType.Goods);
             return;
@@ -129,17 +142,74 @@
                 // The ID list is built again inside the callback, so it matches the bag when the
                 // player confirms; if nothing qualifies by then, the hint is shown instead of
                 // sending a request.
-                var lowQualiInstantIdList = GetBlueStoneListByQuality();
-                if (lowQualiInstantIdList == null || lowQualiInstantIdList.Count <= 0)
+                var lowQualiInstantIdList = GetUnsentBlueStoneList();
+                if (lowQualiInstantIdList.Count <= 0)
                 {
                     Super.HintMainText(TMUITool.GetStringByLocalization("STR_DIVINE_NOBLUE"), 0, MainHintLogic.HintIconType.Goods);
                 }
                 else
                 {
                     GameInstance.Game.CMD_SPR_GOODS_RECYCLERequest(1014, lowQualiInstantIdList);
+                    MarkRecovering(lowQualiInstantIdList);
                 }
             });
     }
+
+    /// <summary>
+    /// Instance IDs that may be sent for recovery now: everything GetBlueStoneListByQuality
+    /// finds, minus the items an earlier request is still waiting on.
+    /// </summary>
+    List<long> GetUnsentBlueStoneList()
+    {
+        var ids = GetBlueStoneListByQuality();
+        ids.RemoveAll(IsRecovering);
+        return ids;
+    }
+
+    /// <summary>
+    /// True while the item was sent for recovery less than RecoveryResendDelay seconds ago.
+    /// </summary>
+    bool IsRecovering(long id)
+    {
+        float sentAt;
+        return recoveringIds.TryGetValue(id, out sentAt)
+            && UnityEngine.Time.realtimeSinceStartup - sentAt < RecoveryResendDelay;
+    }
+
+    void MarkRecovering(List<long> ids)
+    {
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            recoveringIds[ids[i]] = now;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the sent IDs whose items are no longer in bag 1014. Items still in the bag keep
+    /// their entry, because their request may not have been answered yet.
+    /// </summary>
+    void PruneRecovering()
+    {
+        var inBag = new HashSet<long>();
+        var ggd = GoodsManager.GetGoodsDataListByBagID(1014);
+        if (ggd != null)
+        {
+            for (int i = 0; i < ggd.Count; i++)
+            {
+                if (ggd[i] != null)
+                {
+                    inBag.Add(ggd[i].Id);
+                }
+            }
+        }
+        var gone = recoveringIds.Keys.Where(id => !inBag.Contains(id)).ToList();
+        for (int i = 0; i < gone.Count; i++)
+        {
+            recoveringIds.Remove(gone[i]);
+        }
+    }
+
     /// <summary>
     /// Returns true at the first item in bag 1014 whose config quality is 2 or higher. Items
     /// without a config entry are skipped, and a missing list gives false.
@@ -199,6 +269,8 @@
         // Overwrites the count that AddCangKuGood and RemoveCangKuGood raise and lower, setting it
         // to the bag's full goods list size.
         YSDivinationData.myDivineDetailData.DivineBagGoodsCount = goodsList.Count;
+        // Catches recovered items that left the bag without a remove call.
+        PruneRecovering();
     }
     /// <summary>
     /// 刷新仓库格子，内容
@@ -279,6 +351,12 @@
             beiLogic.RemoveHouseCangkuIcon(gd);
         }
 
+        // The item has left the bag, so if it comes back it can be recovered at once.
+        if (gd != null)
+        {
+            recoveringIds.Remove(gd.Id);
+        }
+
         // Mirrors AddCangKuGood: a refreshing removal turns a count of 6 into 5 and updates the
         // activity tip.
         if (isRefresh)
@@ -295,11 +373,17 @@
     public void RemoveCangKuGood(List<long> gdList)
     {
         // Walks bag 1014's current goods and removes the icon of each one whose Id is in gdList.
-        // IDs not found in the bag are ignored, and the stored count is left unchanged.
+        // IDs not found in the bag have no icon to remove, and the stored count is left unchanged.
         var gameGoodlist = GoodsManager.GetGoodsDataListByBagID(1014);
         if (gdList == null || gameGoodlist == null)
         {
             return;
+        }
+
+        // Every listed ID stops counting as sent for recovery, whether or not it is in the bag.
+        for (int i = 0; i < gdList.Count; i++)
+        {
+            recoveringIds.Remove(gdList[i]);
         }
 
         for (int i = 0; i < gameGoodlist.Count; i++)
